The player can only jump and steer the bird with the left mouse button, Space or the Up arrow. Many keyboard players expect W to work as well, and right now pressing it does nothing. There is also no way to change or extend these keys without editing the same hard-coded key pairs in several places. I want W to act as a jump key by default, everywhere Space and Up work today. The set of jump keys should be adjustable per scene in the inspector, and normal jumps and bird steering must always agree on which keys count.

Today keyboard jumping is spelled out inline. JumpCheck starts a jump on MouseDown(), Input.GetKeyDown(KeyCode.Space) or Input.GetKeyDown(KeyCode.UpArrow). It also starts one when contJump is set and the mouse, Space or Up is held. The jump is boosted while Mouse(), Space or Up is held and jumpValue is above 3. contJump is set when MouseUp() or the key-up of Space or UpArrow happens in mid-air. SpecialMode repeats the held check, so holding the mouse, Space or Up adds 10 per second to jumpValue and anything else subtracts 10.

That makes five separate spots where the keys Space and UpArrow are written out. Adding W, or letting a scene designer swap keys, means touching every one of them. Forgetting one gives an inconsistent control scheme. For example, W could start a jump but never get the held boost, or release could fail to set contJump. Worse, a key could start normal jumps but do nothing during the bird flight, where not holding means sinking toward the -2.3 death line.

I want one list of keyboard keys that all these checks read. I will add a public KeyCode array, jumpKeys, initialised to Space, UpArrow and W. Next to the existing Mouse helpers I will add three small helpers, JumpKeyDown, JumpKey and JumpKeyUp, each looping over the array with Input.GetKeyDown, GetKey or GetKeyUp. The inline key checks then become MouseDown() || JumpKeyDown(), Mouse() || JumpKey() and MouseUp() || JumpKeyUp(). The mouse helpers stay as they are, including the top-sixth exclusion, because that rule is about screen position and has nothing to do with keys.

I considered a single extra public KeyCode field for an alternative key, with Space and Up kept hard-coded. That covers W but not remapping, and it would still leave the key names repeated across JumpCheck and SpecialMode. I also considered folding the mouse into the helpers. But the mouse has the position filter, and the three Mouse helpers are already separate, so keeping keys and mouse apart keeps each helper simple.

Because jumpKeys is a public field on a MonoBehaviour, Unity serialises it and shows it in the inspector. For scene instances saved before this field existed, Unity should fall back to the field initialiser. Existing scenes should therefore pick up Space, UpArrow and W without any manual setup, though that still has to be checked in the editor once. If someone empties the array, keyboard jumping is simply off and the mouse still works. Entries left as KeyCode.None never report pressed, so they are harmless.

Here is a worked example on the ground with jumpAllowed true and grounded true. Today, pressing W does nothing, jumpValue stays 0 and the player runs into the next obstacle. With the new lines, JumpKeyDown() returns true on that frame. secondJump and grounded are cleared, jumpValue becomes jumpForce, which is 6.7, and the jump trigger and sound fire exactly as for Space.

Holding W then feeds the held branch. While jumpValue is above 3 it gains 23 per second against 29.3 of gravity, the same long jump Space gives. Releasing W mid-air now sets contJump, so holding W again on the landing frame starts the next jump, just as it does for Space.

During the bird flight, with allowBirdMovement true, holding W today counts as not holding. jumpValue drops by 10 per second and the bird sinks. With the new lines, JumpKey() is true, jumpValue rises by 10 per second, and the tilt follows the same atan formula. This consistency is the main reason the SpecialMode check must read the same list. Nothing else in SpecialMode changes: the death band, the end-of-flight glide and the landing all remain untouched.

Several things stay exactly as they are. The order and conditions in JumpCheck are unchanged apart from which keys count. contJump is still cleared whenever jumpAllowed is true and the player is grounded or holding secondJump. The died check on movement is untouched. From what I know of the program, other classes only read and write the static flags and the grounded field, not the key handling, so nothing outside needs to change. The doc comment on the new field should say that the keys drive both normal jumps and bird steering, alongside the left mouse button.

A test should pin down that each default key behaves identically in three situations. A key-down starts a jump from the ground. A key held on the landing frame after a mid-air release chains the next jump. A held key raises jumpValue during the flight. It should also confirm that a scene with an empty jumpKeys still jumps on mouse clicks below the top sixth of the screen.

@@ -18,6 +18,11 @@
     /// </summary>
     private float jumpValue;
     private float jumpForce = 6.7f;
+    /// <summary>
+    /// Keyboard keys that act like the jump button, both for normal jumps and for steering the bird;
+    /// the left mouse button works alongside them.
+    /// </summary>
+    public KeyCode[] jumpKeys = { KeyCode.Space, KeyCode.UpArrow, KeyCode.W };
     public static bool died = false;
     public bool grounded = true;
     /// <summary>
@@ -378,7 +383,7 @@
         {
             if (jumpAllowed)
             {
-                if (MouseDown() || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.UpArrow) || (contJump && (Mouse() || Input.GetKey(KeyCode.Space) || Input.GetKey(KeyCode.UpArrow))))
+                if (MouseDown() || JumpKeyDown() || (contJump && (Mouse() || JumpKey())))
                 {
                     secondJump = false;
                     grounded = false;
@@ -394,7 +399,7 @@
             // Holding adds 23 per second while speed is above 3 against 29.3 of gravity, a net
             // loss of 6.3. From 6.7 a held jump keeps that boost for about 0.59 s; a tap loses it
             // after about 0.13 s.
-            if (Mouse() || Input.GetKey(KeyCode.Space) || Input.GetKey(KeyCode.UpArrow))
+            if (Mouse() || JumpKey())
             {
                 if (jumpValue > 3)
                 {
@@ -404,7 +409,7 @@
             jumpValue -= 29.3f * Time.deltaTime;
         }
 
-        if (MouseUp() || Input.GetKeyUp(KeyCode.Space) || Input.GetKeyUp(KeyCode.UpArrow))
+        if (MouseUp() || JumpKeyUp())
         {
             if (!grounded)
             {
@@ -440,7 +445,7 @@
         // half of atan(v/5) in degrees: at v = 5 that is 45 / 2 = 22.5 degrees.
         if (allowBirdMovement && Time.timeScale != 0)
         {
-            if ((Mouse() || Input.GetKey(KeyCode.Space) || Input.GetKey(KeyCode.UpArrow)) && !died)
+            if ((Mouse() || JumpKey()) && !died)
             {
                 jumpValue += 10f * Time.deltaTime;
             }
@@ -786,6 +791,44 @@
         if (Input.GetMouseButton(0))
         {
             if (Input.mousePosition.y < Screen.height - Screen.height / 6f) //размер
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // The keyboard counterparts of the mouse helpers above; every key in jumpKeys counts, and an
+    // empty array leaves only the mouse.
+    bool JumpKeyDown()
+    {
+        for (int i = 0; i < jumpKeys.Length; i++)
+        {
+            if (Input.GetKeyDown(jumpKeys[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    bool JumpKey()
+    {
+        for (int i = 0; i < jumpKeys.Length; i++)
+        {
+            if (Input.GetKey(jumpKeys[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    bool JumpKeyUp()
+    {
+        for (int i = 0; i < jumpKeys.Length; i++)
+        {
+            if (Input.GetKeyUp(jumpKeys[i]))
             {
                 return true;
             }
